The agreement window gets the course API service from the container in two separate places during one load: once for the signer's details and again for the page address. The service should be obtained once per load and used for both requests.

When the window loads, LoadContractedProtocol first handles the signer panel. If IsSigned is false it collapses panelUserInfo. Otherwise it calls LoadUserInfo, which checks the network and then resolves ICourseApiService from IocContainer by itself. After that branch, LoadContractedProtocol resolves the same service again to ask PlayProtocoContent for the page address. So a signed load with a network resolves the service twice, and the resolve line appears twice word for word. Both helpers serve the same window and the same MyClassId. There is no reason for LoadUserInfo to find its own dependency.

I want one resolution at the start of LoadContractedProtocol, handed to LoadUserInfo as a parameter. I could instead store the service in a field set in the constructor. That would resolve it before the window is shown, outside any of the existing try/catch blocks, and it would keep it for the life of the window. Passing it down keeps the lookup inside the logged try block where it runs today, and it makes clear which service LoadUserInfo talks to. LoadUserInfo is private, so changing its signature affects no other code. Callers still only set MyClassId, IsSigned, ProtocolName and Owner.

The results are the same. With IsSigned false the panel collapses and only PlayProtocoContent is called. With IsSigned true and a network, GetUserProtoco fills the six fields and then the page address is requested, in that order, as now. Without a network the labels still keep their XAML values. The service is now resolved even when the network check fails, but resolving is only a lookup and sends nothing. One difference remains: if the container cannot supply the service, the unsigned panel is no longer collapsed before the failure is logged. In that case the page cannot load under either version. A signed load now logs that failure once instead of twice.

A test should check that a signed load with a network resolves the service once instead of twice, calls GetUserProtoco and then PlayProtocoContent, and still fills the labels and txtmyClassName from the entity.

@@ -63,17 +63,18 @@
         private void LoadContractedProtocol()
         {
             try {
+                // One course service serves both the signer details and the page address.
+                var api = IocContainer.GetInstance().Resolve<ICourseApiService>();
                 if (!this.IsSigned)
                 {
                     this.panelUserInfo.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    LoadUserInfo();
+                    LoadUserInfo(api);
                 }
                 // The page address comes from the API for MyClassId; a null or relative address
                 // makes new Uri throw, which is logged and leaves the browser empty.
-                var api = IocContainer.GetInstance().Resolve<ICourseApiService>();
                 var url = api.PlayProtocoContent(this.MyClassId);
                 webFrame.Source = new Uri(url);
                 // The handler is attached after Source is set; WebBrowser navigates
@@ -97,7 +98,10 @@
             }
             catch (Exception ex) { logger.Error(ex); }
         }
-        private void LoadUserInfo()
+        /// <summary>
+        /// Fills the signer details through the course service already resolved for this load.
+        /// </summary>
+        private void LoadUserInfo(ICourseApiService api)
         {
             try
             {
@@ -105,7 +109,6 @@
                 // values.
                 if (CommFunction.IsNetworkAvailable())
                 {
-                    var api = IocContainer.GetInstance().Resolve<ICourseApiService>();
                     var entity = api.GetUserProtoco(Gload.GetInstance().UserInfo, this.MyClassId);
                     if (entity != null)
                     {
